On sunny and cloudy levels the weather intro leaves invisible objects over the game screen. The clouds fade to full transparency, or slide aside, and the background fades out, but all of them stay active afterwards. A transparent UI graphic still catches pointer events, so taps in those areas can fail to reach the game, both during the intro and for the rest of the level. The cloud and background overlays should never catch clicks. Once their animation ends they should leave the screen entirely. Rain and night levels should behave as they do now.

On a cloudy level, ShowYinTian turns on cloud1 and cloud2. It then fades each cloud's CanvasGroup to alpha 0 over five seconds. On a sunny level, ShowQingTian turns on the clouds and slides them to local x of -918 and 918 over 1.5 seconds. It also turns on weatherBg and fades it to alpha 0 over 1.25 seconds. Neither routine turns these objects off again. When the tweens end they are still active and still part of the canvas. They are only transparent or, for the sunny clouds, pushed aside.

That matters because of how uGUI raycasting works. A Graphic's color alpha has no effect on whether it is hit. An Image at alpha 0 is still a raycast target by default. A CanvasGroup at alpha 0 also still blocks raycasts unless blocksRaycasts is cleared. The background behind a weather intro is most likely a large or full-screen image. If so, on a sunny level every tap over it probably lands on an invisible weatherBg long after the intro is over. On a cloudy level, taps over the cloud shapes probably do the same from the first frame. The same is true during the animations, while the overlays are still visible. They are decoration and should never take input.

Two things are needed. First, each overlay must stop being a raycast target as soon as it is shown. Second, it must be turned off once its tween finishes. The first point covers the window while the tween runs. That window is five seconds on cloudy levels, which is long enough for a player to start tapping. The second point removes the objects from rendering and from the canvas for the rest of the level.

For the raycast part, I considered setting blocksRaycasts on the CanvasGroup. The cloudy routine already relies on each cloud having one. But weatherBg is faded with LeanTween.alpha on its RectTransform, which works on graphics, and nothing in this class suggests it has a CanvasGroup. So I plan a small private helper instead. It walks every Graphic under a given overlay, including inactive children, and clears raycastTarget. That works the same for the clouds and the background whatever their component layout. It also uses only UnityEngine.UI, which is already imported. Destroying the objects instead of deactivating them would also work, but deactivation is gentler. It leaves the scene's objects in place, and it mirrors the SetActive(true) calls the routines already make.

For the second part, the tween calls return LeanTween descriptors. The coroutine already chains setOnComplete on one of these to show the caption, so I will chain setOnComplete the same way. Each cloud deactivates itself when its own fade or slide ends. weatherBg deactivates when its 1.25-second fade ends. I am keeping the exact durations, targets and alpha values. The visible intro stays the same; it just cleans up after itself.

Here are two examples. On a sunny level today, weatherBg is at alpha 0 and active from 1.25 seconds onward, and the clouds sit at plus and minus 918 and stay active. A tap over the background area at, say, ten seconds probably hits weatherBg rather than the game. With the change, weatherBg ignores raycasts from the moment it is shown and is inactive from 1.25 seconds. The clouds ignore raycasts from the start and are inactive from 1.5 seconds. On a cloudy level today, the clouds are transparent from five seconds on but still catch taps. With the change they never catch taps and are inactive after five seconds.

ShowYuTian and ShowNight do not touch the clouds or weatherBg, so rain and night levels keep whatever state the scene gives those objects, as they do today. The default branch is also untouched and still leaves everything in scene state. The icon tween, the caption, the ambience audio, the skill button and the camera lighting do not change either.

A few comments have to follow. The file header describes what each routine does, and I will add that the overlays never catch clicks and switch themselves off. The comments above the two tween groups will say why the overlays are cleared and when they go away. I will also put a short note on the overlay fields, so that a later change does not re-enable them expecting them to persist.

One edge case is that onComplete on a deactivated object is harmless. LeanTween calls the lambda, and SetActive(false) on an already-inactive object does nothing. Another is that clearing raycastTarget on a cloud that genuinely needed input would be wrong. But these clouds are purely visual, since nothing in this class reads clicks from them.

A play-mode test should load a sunny level and check three things. While the tweens run, every Graphic under cloud1, cloud2 and weatherBg should have raycastTarget false. After 1.25 seconds weatherBg.activeSelf should be false. After 1.5 seconds both clouds should be inactive. A second test on a cloudy level should check the clouds are inactive after five seconds. A third test on rain or night levels should confirm those objects keep their scene state.

@@ -4,7 +4,8 @@
  * its weather type on the root AudioSource. It then switches on that type to one display routine.
  * Each routine sets the icon and caption, plays its own effect, and turns the night lighting and
  * the second skill button on or off. Afterwards, a coroutine slides the icon into place and
- * reveals the caption.
+ * reveals the caption. The cloud and background overlays never catch clicks, and each one
+ * switches itself off when its tween ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
     Sprite yin;
     Sprite night;
 
+    // Decorative overlays: they ignore raycasts and are deactivated again when their tween ends,
+    // so nothing invisible is left over the game screen.
     GameObject weatherBg;
     GameObject cloud1;
     GameObject cloud2;
@@ -106,9 +109,17 @@
         cloud1.SetActive(true);
         cloud2.SetActive(true);
         
-        // Both clouds fade to transparent over five seconds; each needs a CanvasGroup.
-        LeanTween.alphaCanvas(cloud1.GetComponent<CanvasGroup>(), 0f, 5f);
-        LeanTween.alphaCanvas(cloud2.GetComponent<CanvasGroup>(), 0f, 5f);
+        // Both clouds fade to transparent over five seconds; each needs a CanvasGroup. A
+        // transparent cloud would still catch clicks, so they never take raycasts and each one
+        // is switched off once its fade ends.
+        LetClicksThrough(cloud1);
+        LetClicksThrough(cloud2);
+        LeanTween.alphaCanvas(cloud1.GetComponent<CanvasGroup>(), 0f, 5f).setOnComplete(()=>{
+            cloud1.SetActive(false);
+        });
+        LeanTween.alphaCanvas(cloud2.GetComponent<CanvasGroup>(), 0f, 5f).setOnComplete(()=>{
+            cloud2.SetActive(false);
+        });
 
         Skill2Button.SetActive(false);
         SetCameraBlack(false);
@@ -125,12 +136,22 @@
         cloud2.SetActive(true);
 
         // The clouds slide apart to opposite sides over 1.5 seconds, while the background fades
-        // out over 1.25 seconds.
-        LeanTween.moveLocalX(cloud1, -918, 1.5f);
-        LeanTween.moveLocalX(cloud2, 918, 1.5f);
+        // out over 1.25 seconds. None of them catches clicks meanwhile, and each is switched off
+        // once its tween ends, since a transparent background would still cover the screen.
+        LetClicksThrough(cloud1);
+        LetClicksThrough(cloud2);
+        LeanTween.moveLocalX(cloud1, -918, 1.5f).setOnComplete(()=>{
+            cloud1.SetActive(false);
+        });
+        LeanTween.moveLocalX(cloud2, 918, 1.5f).setOnComplete(()=>{
+            cloud2.SetActive(false);
+        });
 
         weatherBg.SetActive(true);
-        LeanTween.alpha(weatherBg.GetComponent<RectTransform>(), 0f, 1.25f);
+        LetClicksThrough(weatherBg);
+        LeanTween.alpha(weatherBg.GetComponent<RectTransform>(), 0f, 1.25f).setOnComplete(()=>{
+            weatherBg.SetActive(false);
+        });
 
         Skill2Button.SetActive(false);
         SetCameraBlack(false);
@@ -157,4 +178,16 @@
 
         LevelController.instance.transform.Find("PlayerLight").gameObject.SetActive(isNight);
     }
+
+    /// <summary>
+    /// Turns off raycast targeting on every Graphic under a decorative overlay, so a cloud or
+    /// background that is only there for show never swallows clicks meant for the game.
+    /// </summary>
+    void LetClicksThrough(GameObject overlay)
+    {
+        foreach (Graphic graphic in overlay.GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.raycastTarget = false;
+        }
+    }
 }
